Combining the rejuvinator with wood dust hides and locks the cursor for a fixed 5.5 seconds, and the player can do nothing to shorten that. Let a left click during the pour finish it at once, with the same swap, text and cursor release as today. A player who does not click should see no difference, and a click while the game is paused must not count.

The combine is split in two. The first half schedules RejuvenatorPouredOnWoodDust with a 5.5 second Invoke, then locks and hides the cursor. The second half gives the cursor back, removes itm_rejuvinator and itm_wood_dust, and adds itm_plant_mass. Nothing between the two halves listens to the player, so the whole delay is forced on anyone who has already understood what is happening. That is the gap I want to close, and it belongs here because both the lock and the timer are set here.

I keep the Invoke as the normal way to finish and put a small coroutine, SkipPouringOnClick, beside it. It loops while IsInvoking reports the scheduled call as pending, and on a left press it cancels that call and runs RejuvenatorPouredOnWoodDust directly. Moving the whole wait into a coroutine would also work, but a coroutine stops when its GameObject is deactivated, and the cursor would then stay locked. With the Invoke still scheduled, losing the coroutine only loses the shortcut. Simply shortening the 5.5 seconds would change the scene for players who are happy to watch it.

Take a press 2 seconds into the pour. At present it does nothing here, and the swap comes at 5.5 seconds. With the coroutine, the swap happens in the frame of the press, the cursor returns with it, and nothing fires at 5.5 seconds because the pending call has been cancelled. Without a press, the swap still arrives at 5.5 seconds; IsInvoking then turns false and the loop ends. The two routes cannot both run for one pour, which matters because a second run would lower last_inventory again.

Two cases need care. The combine is probably started by a click itself, so the coroutine yields one frame before it reads the mouse; otherwise that same press could end the pour immediately. Also, Invoke follows scaled time while a coroutine yielding null keeps running at a time scale of zero, so a click in a pause menu could complete the pour. Requiring Time.timeScale above zero prevents that. The sndLiquid1 sound is left to play out after a skip, since I know of no stop call on the audio script that I could rely on. It still has to be checked that the project reads the mouse through Input and that nothing else reacts to a left click during the pour.

AreaContainerScript fetches this component with GetComponent, and that is unaffected, as the public methods keep their names and signatures. The comments describing the timing have to mention the early finish, because two of them would otherwise be wrong. A play mode test should pin down that an untouched pour swaps once at 5.5 seconds, that a click at 2 seconds swaps once and lowers last_inventory by two in total, and that a click at zero time scale changes nothing.

@@ -6,8 +6,9 @@
  * barbell discs add weight (large to heavy to very heavy, wired to wired heavy to wired very
  * heavy), and a mini bomb turns a heavy or very heavy crate into its wired form. The rejuvinator
  * and wood dust pair runs in two calls joined by a 5.5 second Invoke, with the cursor locked in
- * between.
+ * between. A left click during that wait finishes the pair early.
  */
+using System.Collections;
 using UnityEngine;
 
 //A variety of scripts that are attached to the common scripts (nongame-singular add-on)
@@ -401,7 +402,7 @@
 	/// <summary>
 	/// The work is split over two calls. This one only plays sndLiquid1, hides and locks the
 	/// cursor, and schedules the item swap; no item is removed until RejuvenatorPouredOnWoodDust
-	/// runs 5.5 seconds later.
+	/// runs, 5.5 seconds later or as soon as the player left clicks.
 	/// </summary>
 	public void itm_rejuvinatoritm_wood_dust() {
 
@@ -424,6 +425,30 @@
 
 		Cursor.lockState = CursorLockMode.Locked;
 		Cursor.visible = false;
+
+		StartCoroutine(SkipPouringOnClick());
+	}
+
+	/// <summary>
+	/// Watches for a left click while the pour is pending and finishes it at once. The Invoke stays
+	/// in charge of the normal ending, so the swap still happens if this coroutine is stopped.
+	/// </summary>
+	private IEnumerator SkipPouringOnClick() {
+
+		// The click that started the combine must not skip the pour as well.
+		yield return null;
+
+		while (IsInvoking("RejuvenatorPouredOnWoodDust")) {
+
+			// Invoke stands still at a time scale of zero, so clicks made then are ignored too.
+			if (Time.timeScale > 0f && Input.GetMouseButtonDown(0)) {
+				// Cancel first, so the items are not removed a second time by the pending call.
+				CancelInvoke("RejuvenatorPouredOnWoodDust");
+				RejuvenatorPouredOnWoodDust();
+			}
+
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -459,7 +484,8 @@
 	}
 
 	/// <summary>
-	/// Second half of the rejuvinator combine, called only through the Invoke above. It gives the
+	/// Second half of the rejuvinator combine, called through the Invoke above or, when the player
+	/// clicks during the wait, by SkipPouringOnClick. It gives the
 	/// cursor back first, then removes itm_rejuvinator and itm_wood_dust, each with its own
 	/// decrement, and adds itm_plant_mass.
 	/// </summary>
